Checkpoint progress can only be read for the ordinary checkpoints. The level numbers V2 checkpoints after the ordinary ones, but their reached flags cannot be read back, and nothing reports how many checkpoints of both kinds are reached out of how many exist. A progress display or save needs all of this in one consistent numbering, without reaching into both kinds separately.

Today the level keeps two parallel flag arrays, `checkpointStates` and `checkpointV2States`, sized by `ResetLevel` from the two collider lists. `GetCheckpointsState` returns a clone of the first one only. The numbering methods already treat both kinds as one sequence. `GetCheckpointNumber` counts ordinary checkpoints from 0, and `GetCheckpointV2Number` returns `checkpoints.Count` plus the V2 index. So a caller that takes a V2 checkpoint's number and looks it up in the array from `GetCheckpointsState` gets an index past its end. The V2 flags cannot be read back at all. `AllCheckpointsActivated` answers only yes or no, so a "3 of 5" style progress figure cannot be built either.

I want a read-only view whose entry n belongs to the checkpoint numbered n: the ordinary flags first, then the V2 flags. Concatenating the two arrays with Linq's `Concat` and `ToArray` gives exactly that order, and it matches the offset `GetCheckpointV2Number` adds. It also yields a fresh array, so it keeps the copy guarantee `GetCheckpointsState` documents. I leave `GetCheckpointsState` itself alone. It probably belongs to the `ILevel` contract, and existing callers rightly expect only the ordinary flags. Widening its result would silently change what they index. A separate method keeps them intact.

For progress I add two small queries. One gives the reached count, summing `Count(state => state)` over both flag arrays. The other gives the total, `checkpoints.Count + checkpointsV2.Count`, taken from the collider lists the arrays are sized from. I take the total from the lists rather than the arrays so it is correct even before the flags exist. The reached count, like the combined array, reads the flag arrays. So it needs `ResetLevel` to have run, which `Init` already guarantees, just as `GetCheckpointsState` and `AllCheckpointsActivated` do today. I do not add a special null path for it. A level with no checkpoints gives an empty array, a count of 0 and a total of 0. This agrees with `AllCheckpointsActivated` returning true there.

Take an example with two ordinary checkpoints and one V2 checkpoint, where the player has reached the second ordinary one and the V2 one. `GetCheckpointsState` gives [false, true], and the V2 checkpoint's number is 2, which has no entry. The new combined view gives [false, true, true], entry 2 is the V2 flag, the reached count is 2 and the total is 3. After `SetAllCheckpointsActivated` the view is all true and the count equals the total. After `ResetLevel` the count is back to 0.

A test should build a level with both kinds, activate some through `SetCheckpointActivated` and `SetCheckpointV2Activated`, and check three things. The combined array's length is the total, the entry at each reported number matches what was set, and changing the returned array does not change a later result.

@@ -324,6 +324,16 @@
             return (bool[])checkpointStates.Clone();
         }
 
+        /// <summary>
+        /// Ordinary checkpoints first, then V2 ones, so entry n belongs to the checkpoint that
+        /// GetCheckpointNumber or GetCheckpointV2Number reports as n.
+        /// </summary>
+        public bool[] GetAllCheckpointsState()
+        {
+            // ToArray builds a new array, so like GetCheckpointsState this is a copy.
+            return checkpointStates.Concat(checkpointV2States).ToArray();
+        }
+
         public bool IsCheckpointV2Spawnpoint(Collider checkpointCollider)
         {
             return data.checkpointsV2[checkpointsV2.IndexOf(checkpointCollider)].spawn;
@@ -392,6 +402,20 @@
             return checkpointStates.All(state => state) && checkpointV2States.All(state => state);
         }
 
+        /// <summary>
+        /// How many checkpoints of both kinds are reached; compare with GetCheckpointTotal.
+        /// </summary>
+        public int GetActivatedCheckpointCount()
+        {
+            return checkpointStates.Count(state => state) + checkpointV2States.Count(state => state);
+        }
+
+        public int GetCheckpointTotal()
+        {
+            // Taken from the collider lists, which the state arrays are sized from in ResetLevel.
+            return checkpoints.Count + checkpointsV2.Count;
+        }
+
         public void SetAllCheckpointsActivated()
         {
             // The null check leaves the arrays null if ResetLevel has not run; otherwise each
